In the web panels we generate, column class names and the HTML around a grid column's contextual help are written as ordinary string literals, so GeneXus treats them as text to translate. The description sits in the same literal as the markup, so its own translation never matches it. Class names and markup should be left out of translation, and the column description should be translated as a piece of text by itself. Values on an untranslated panel must stay as they are today. It is acceptable that existing translations of the whole title, markup included, no longer apply.

The generated code is itself source text, and the kind of literal I write into it matters. In GeneXus a plain quoted literal is a candidate for translation, while one with a leading exclamation mark is taken as written. The present lines already know this for the space between two class names, which goes out as !" ", but they do not apply it to the class names on either side.

Take the class names first. The expression is built by wrapping each entry as "'" + n + "'" and joining the pieces. For the list Col and Red the result is 'Col' + !" " + 'Red'. The separator is protected from translation and the two names are not. A class name is an identifier that has to match a style rule. If a panel's language happens to have a translation for a word such as Red, the cell receives a class that probably does not exist in the theme, and the styling silently disappears.

The same expression is written out three times: once before Do Case, once for the Otherwise assignment and once for the case without conditions. All three quote the names in the same way, so all three have the same gap. Fixing one or two of them would be worse than fixing none, because a column would then behave differently depending on whether it has conditions. That is my main reason for giving the join a single home instead of adding a character in three places.

The column title with help is the second half of the problem. Today the statement opens one literal that contains the first div, the description, the closing tag and the start of the help div, up to the quote that opens its title attribute. Then comes the encode call, and then a short literal that ends the tag. With the description Customer, the text offered for translation is the whole run of markup with Customer in the middle. A translator who has already translated Customer elsewhere gets no benefit from it here.

So the two kinds of text need opposite treatment. Class names and tags should carry the mark, and the description should not. If I simply put the mark in front of the existing title literal, the markup would be safe but the description could never be translated, which is a step backwards for a multi-language panel. The description has to stand in a literal of its own, between two marked ones.

For the class expression I keep single quotes around each name and put the mark in front, so the Col and Red example becomes !'Col' + !" " + !'Red'. I could switch to double quotes to match the separator, or fold the whole list into one literal. I prefer neither. Single quotes are what the names sit in today, so an entry that works inside them keeps working, and separate pieces keep the shape that readers of the generated panels already know.

The row class needs no rule of its own. In both places where it is added, a blank value is skipped and anything else goes into the list before the expression is built, so it gets the mark like every other entry. With the row class RowBig added to the example, the present line gives 'Col' + !" " + 'Red' + !" " + 'RowBig', and the new one gives the same three names, each with the mark in front. Evaluated without translation, both are the string Col Red RowBig.

The expression built just before Do Case serves the conditional cases. The comment under that line says each Case pairs the base classes with the condition's theme class and never with the row class. I leave that order alone: the base expression is still computed before the row class joins the list. Moving the computation later to share it with Otherwise would change which cells get the row class, and that rule is deliberate.

For the title, the description Customer and the help expression &HelpText give a statement with five operands. First comes the marked opening div, then 'Customer' as a plain literal, then a marked literal that closes the first div and opens the help div up to its title attribute. The encode call around &HelpText follows, and a marked literal with the closing characters ends it. Concatenated without any translation, this is character for character the string that the present statement produces.

The help value stays outside quotes inside the encode call, because it is an expression in the generated code. If it happens to be a quoted text, whether that text is translated remains up to the expression, exactly as now. I also keep the call itself untouched. The tooltip branch for controls outside a grid writes only the help expression and contains no markup or class name of ours, so it has nothing to gain from this.

There are two limits I accept on purpose. A description or class name that contains a single quote ends its literal early today, and it still does afterwards; escaping is a separate question and I say so in the comment on the quoting helper. The help div is also still closed with the slash form. Changing how that tag ends would change the markup on every panel that has a grid column title with help, and the request is that untranslated output keeps its value.

There is one visible consequence. A project that has translated the complete title, tags included, will no longer find that entry used after the panel is generated again, and it needs a translation for the bare description instead. I think this is the right trade, since the bare description is the text a translator can reasonably be asked to handle. Nothing changes in a panel until it is regenerated.

For the code that calls into this node, the signatures of AppendConditionalCellClassCode and AppendInitializationCode stay as they are, and the new helpers are private and static. Since the class is partial, I still have to check that no other part of it already uses the helper names. The comments that show sample output have to follow the new form, because they quote 'A' and 'B' without the mark and would otherwise be wrong.

A test should pin the generated text, since that is what this code delivers. I would check the class assignment with conditions and without, each with a row class and with a blank one, and assert that every name has the mark. For the title I would assert that the description appears as a plain literal by itself and that no unmarked literal contains a tag. It is also worth saving one generated panel in GeneXus, to confirm that the mark is accepted in front of single quotes as it is in front of double ones.

@@ -6,6 +6,11 @@
  * form or an ordinary form. The class-level declarations define named child controls and
  * variables, and the name getters fetch those children by key. AppendInitializationCode emits
  * visibility lines before contextual help lines.
+ *
+ * Literals in the generated text come in two kinds. Class names and HTML markup carry a leading
+ * ! mark, which keeps them out of translation in the generated application. A description placed
+ * in a column title is a plain literal of its own, so it can be translated like other text that
+ * the user reads.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +82,11 @@
 		#region ICustomizableColumn Implementation
 
 		// Writes a ColumnClass assignment for the attribute in the generated code. Each class name
-		// is quoted and joined with !" ", so the list ["A","B"] becomes 'A' + !" " + 'B'. With
-		// conditions, it writes a Do Case block: one Case per condition, then an Otherwise line
-		// that also carries rowClass. Without conditions, it writes a single assignment.
+		// is written as an untranslated literal and joined with !" ", so the list ["A","B"]
+		// becomes !'A' + !" " + !'B'. A class name has to match the theme in every language, so it
+		// must never be looked up as text to translate.
+		// With conditions, it writes a Do Case block: one Case per condition, then an Otherwise
+		// line that also carries rowClass. Without conditions, it writes a single assignment.
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
 		{
 			string attribute = Attribute.GetName(Part.Model);
@@ -103,7 +110,9 @@
 				//   Condition: if active then row class is empty
 				//   Expected: The cell with the active as false will have a class $ColumnClass red (BIG bold letter)
 				//			   The cell with the active as true will have as class empty $ColumClass (NO BIG bold letter)
-				cellClassEvaluation = string.Join(" + !\" \" + ", cellClasses.Select(n => "'" + n + "'").ToArray());
+
+				// Built before rowClass joins the list, so it holds the base classes only.
+				cellClassEvaluation = GetColumnClassExpression(cellClasses);
 				sb.AppendLine("Do Case");
 
 				// Cases are written in the order of the condition list. Each Case pairs the base
@@ -121,8 +130,8 @@
 				if (!string.IsNullOrWhiteSpace(rowClass))
 					cellClasses.Add(rowClass);
 				// Rebuilt because the list may have just grown. For example, ["A","B"] plus "R"
-				// gives 'A' + !" " + 'B' + !" " + 'R'.
-				cellClassEvaluation = string.Join(" + !\" \" + ", cellClasses.Select(n => "'" + n + "'").ToArray());
+				// gives !'A' + !" " + !'B' + !" " + !'R'.
+				cellClassEvaluation = GetColumnClassExpression(cellClasses);
 
 				sb.AppendLine(attribute + ".ColumnClass = " + cellClassEvaluation);
 				sb.AppendLine("EndCase");
@@ -132,10 +141,28 @@
 				// Same rowClass rule as the Otherwise branch: a blank value adds nothing.
 				if (!string.IsNullOrWhiteSpace(rowClass))
 					cellClasses.Add(rowClass);
-				cellClassEvaluation = string.Join(" + !\" \" + ", cellClasses.Select(n => "'" + n + "'").ToArray());
+				cellClassEvaluation = GetColumnClassExpression(cellClasses);
 
 				sb.AppendLine(attribute + ".ColumnClass = " + cellClassEvaluation);
 			}
+		}
+
+		// Joins class names into one expression for the generated code. Every name and every space
+		// between two names is an untranslated literal, so the evaluated value is the same in all
+		// languages: ["A","B"] always evaluates to the text A B.
+		private static string GetColumnClassExpression(IEnumerable<string> classNames)
+		{
+			return string.Join(" + !\" \" + ", classNames.Select(n => GetUntranslatedLiteral(n)).ToArray());
+		}
+
+		// Quotes text for the generated code and puts the ! mark in front, so that the generated
+		// application uses it exactly as written. It is meant for class names and HTML markup,
+		// not for text that the user reads. For example, A becomes !'A'.
+		// The literal is delimited by single quotes, so double quotes in HTML attributes can be
+		// passed as they are. Single quotes inside the text are not escaped.
+		private static string GetUntranslatedLiteral(string text)
+		{
+			return "!'" + text + "'";
 		}
 		#endregion
 
@@ -186,7 +213,21 @@
 					// The help value is placed unquoted inside the encode call. It is therefore
 					// treated as an expression in the generated code, while the description is
 					// inserted as literal text.
-					sb.AppendLine(string.Format("{0}.Title = '<div class=\"LanviRaSection_FloatLeft\">{1}</div><div class=\"SELDAZOContextHelp\" title=\"' + LanviRaEncodeForHtmlAttribute.Udp({2}) + '\"/>'", Attribute.GetName(Model), GetDescriptionValue(), sContextualHelp));
+					// The description gets a plain literal of its own, so its translation is
+					// looked up by the description alone. The markup around it is written as
+					// untranslated literals and reaches the page as it stands here.
+					string descriptionStart = GetUntranslatedLiteral("<div class=\"LanviRaSection_FloatLeft\">");
+					string helpStart = GetUntranslatedLiteral("</div><div class=\"SELDAZOContextHelp\" title=\"");
+					string helpEnd = GetUntranslatedLiteral("\"/>");
+
+					sb.AppendLine(string.Format(
+						"{0}.Title = {1} + '{2}' + {3} + LanviRaEncodeForHtmlAttribute.Udp({4}) + {5}",
+						Attribute.GetName(Model),
+						descriptionStart,
+						GetDescriptionValue(),
+						helpStart,
+						sContextualHelp,
+						helpEnd));
 				}
 				else
 				{
